Printing the KZDAIZ1 history always produces one page job per requested view index, even when the index matches no row of the table. A stale view index, or the fallback to index 1 when nothing is checked and the table is empty, leaves a drawer with no data, which probably prints as a blank form. Callers should be able to ask for empty jobs to be left out, either when building the print class or by setting an option on it afterwards. Existing callers that do not ask must keep today's output exactly, blank pages included.

Today every route into the print class builds a job unconditionally. SetSelectedItems(int) creates a DrawKZDAIZ for the given view index, calls SetDataRows and adds the drawer to drawClasses. The check-array overload does the same for each checked entry, and when the check array is empty it does the same for view index 1. SetDataRows fills DataRows with a single group holding whatever the filter "VIEWIDX = 'n'" returns. Its own comment already admits that no match gives an empty array, and nothing afterwards looks at that array before the drawer goes into the list.

The gap, then, is that a job with zero rows is treated exactly like a job with data. For the single-index overload this happens whenever the index handed in no longer matches a row. For the empty check array it happens when the table has no row with VIEWIDX 1. In both cases the drawer still reaches drawClasses, and the print library is probably asked to lay out a form whose fields come from an empty group. That would be a blank or half-filled page. Some callers may rely on that page, perhaps as a visible sign that nothing was found, so silently dropping it for everyone is not acceptable. The behaviour has to stay the default and skipping has to be something a caller asks for.

I want the option in two forms. The factory builds the print class with the two-argument constructor, `new PrintKZDAIZ(id_, dm_)`, and that call has to keep compiling and behaving as it does now. So the existing constructor stays as it is and leaves a private flag at false. A three-argument constructor takes the flag directly, and a public SkipEmptyRows property lets code that already holds the object switch it later. Setting the property is also the only way a caller that goes through the factory could opt in without touching the factory itself. I back the property with an explicit private field rather than an auto-property, so the code stays in the older style the rest of the class uses, such as the explicit delegate construction in the drawer's constructor.

The decision whether a drawer has data belongs to the drawer, because only the drawer knows how DataRows is shaped. I give DrawKZDAIZ a read-only HasData property. It is true only when DataRows is set, has at least one group, and its first group has at least one row. SetDataRows always builds exactly one group, so checking the first group is enough, and the extra null and length checks are cheap protection. The nested class is private, but a public member on it is still reachable from the enclosing PrintKZDAIZ.

The same create, bind and add sequence now appears three times, each with the library name "ShotokuPrn35.dll" written out again. Adding the emptiness check in three places would triple the new logic as well. The code invites folding the sequence into one private AddDraw(int) on the outer class. That method creates the drawer, calls SetDataRows, returns early when the flag is set and HasData is false, and otherwise adds the drawer to drawClasses. All three call sites shrink to a single call. The library name then appears in one place, which also means a future change to it cannot miss a site.

An alternative would be to let everything be added as now and filter drawClasses at the end of each SetSelectedItems overload. I reject it. drawClasses belongs to the base class, and other code may probably add to or read it between calls, so removing entries after the fact is riskier than never adding them. Filtering at the point of creation is also easier to read.

Order matters to callers, and it is kept. The loop still walks items_ from index 0 upward, taking VIEWIDX from rowsTbl in view order. Skipping a drawer only leaves a gap in the sequence and never reorders the ones that remain. With the flag off, AddDraw performs exactly the original three steps in the original order. The constructor side effect, registering JokenPrint on onJudgeJyoken, happens as before. When a drawer is skipped it is simply dropped after construction, which has no effect beyond the discarded object.

For an example, say KZDAIZ1 holds rows with VIEWIDX 1, 2 and 3. Calling SetSelectedItems(5) today adds one drawer whose DataRows[0] has length 0. Under the new code with the default flag the result is the same single empty drawer. With SkipEmptyRows set to true, drawClasses gains nothing. In a second case the table is empty and the check array passed in has length 0. Today the else branch adds a drawer for view index 1 with no rows, and the new default does the same. With the option on, no job is created at all.

The checked path is worth a note. There the view index comes from rowsTbl itself, so the filter normally finds at least the row it came from, and the option rarely changes anything. I still route it through AddDraw so the rule is uniform: with the option on, no path can ever hand an empty drawer to the print library. The existing hazard of items_ being longer than rowsTbl is a separate matter, and I leave it untouched.

Several comments become false and need mending. The single-selection comment claims exactly one drawer. It now has to say at most one, and name the case where none is added. The loop comment says each checked entry gets its own drawer, and it gains a sentence about the skip case. The remark about the print library moves into AddDraw, since that is now the only place the name appears. The comment on SetDataRows about an empty array on no match stays true and stays as it is.

Tests should fix the default: with the two-argument constructor, an unmatched single index and the empty-check-array fallback on an empty table each still leave exactly one drawer. With SkipEmptyRows true, both must leave drawClasses unchanged. A check array like {true, false, true} against three rows must yield two drawers, bound to the first and third rows in view order, with the flag both on and off. A test should also show that the three-argument constructor and setting the property after construction give the same result.

Nothing about field rewriting in JokenPrint changes. The switch over field names, the wide conversion of X_SEIRIBANGO, the address adjustment with width 48 and the GengoFromShort date fields all work exactly as before on drawers that are kept. The option only decides whether a drawer is kept at all.

@@ -19,6 +19,30 @@
 		public PrintKZDAIZ(string id_, global::JalvaTia.Lambda.DataManager dm_) : base(id_, dm_)
 		{
 		}
+		/// <summary>
+		/// コンストラクタ(空データ抑止指定)
+		/// </summary>
+		/// <param name="id_">ファンクションID</param>
+		/// <param name="dm_">データマネージャー</param>
+		/// <param name="skipEmptyRows_">該当データのない帳票を出力しない場合 true</param>
+		public PrintKZDAIZ(string id_, global::JalvaTia.Lambda.DataManager dm_, bool skipEmptyRows_) : base(id_, dm_)
+		{
+			skipEmptyRows = skipEmptyRows_;
+		}
+
+		/// <summary>
+		/// 該当データのない帳票を出力しないか否か
+		/// </summary>
+		private bool skipEmptyRows = false;
+
+		/// <summary>
+		/// 該当データのない帳票を出力しないか否か(既定は false で、従来どおり空の帳票も出力する)
+		/// </summary>
+		public bool SkipEmptyRows
+		{
+			get { return skipEmptyRows; }
+			set { skipEmptyRows = value; }
+		}
 
 		#region 抽象メソッドのオーバーライド
 		/// <summary>
@@ -27,15 +51,9 @@
 		/// <param name="item_">視覚的インデックス</param>
 		public override void SetSelectedItems(int item_)
 		{
-			// A single selection gives exactly one drawer, which uses the print library
-			// "ShotokuPrn35.dll".
-			DrawKZDAIZ draw = new DrawKZDAIZ(ID, "ShotokuPrn35.dll", DataManager);
-
-			// 帳票クラスに与えるデータを決定
-			draw.SetDataRows(item_);
-
-			// 帳票クラスリストに加える
-			drawClasses.Add(draw);
+			// A single selection gives at most one drawer. With SkipEmptyRows set, none is
+			// added when no row matches item_.
+			AddDraw(item_);
 		}
 		/// <summary>
 		/// 印刷対象を指定する(チェック指定)
@@ -54,18 +72,13 @@
 				rowsTbl = DataManager.T.Tables["KZDAIZ1"].Select("", "VIEWIDX");
 
 				// Each checked entry gets its own drawer. For example, {true, false, true} yields
-				// two drawers, for the first and third rows.
+				// two drawers, for the first and third rows. With SkipEmptyRows set, a checked
+				// entry whose VIEWIDX matches no row gets no drawer.
 				for (int i = 0; i < items_.Length; i++)
 				{
 					if (items_[i])
 					{
-						DrawKZDAIZ draw = new DrawKZDAIZ(ID, "ShotokuPrn35.dll", DataManager);
-
-						// 帳票クラスに与えるデータを決定
-						draw.SetDataRows((int)rowsTbl[i]["VIEWIDX"]);
-
-						// 帳票クラスリストに加える
-						drawClasses.Add(draw);
+						AddDraw((int)rowsTbl[i]["VIEWIDX"]);
 					}
 				}
 			}
@@ -73,16 +86,32 @@
 			else
 			{
 				// An empty check array falls back to view index 1.
-				DrawKZDAIZ draw = new DrawKZDAIZ(ID, "ShotokuPrn35.dll", DataManager);
-
-				// 帳票クラスに与えるデータを決定
-				draw.SetDataRows(1);
-
-				// 帳票クラスリストに加える
-				drawClasses.Add(draw);
+				AddDraw(1);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 帳票クラスを作成してリストに加える
+		/// </summary>
+		/// <param name="viewIdx_">視覚的インデックス</param>
+		private void AddDraw(int viewIdx_)
+		{
+			// Every drawer uses the print library "ShotokuPrn35.dll".
+			DrawKZDAIZ draw = new DrawKZDAIZ(ID, "ShotokuPrn35.dll", DataManager);
+
+			// 帳票クラスに与えるデータを決定
+			draw.SetDataRows(viewIdx_);
+
+			// 該当データがなければ出力しない(SkipEmptyRows 指定時のみ)
+			if (skipEmptyRows && !draw.HasData)
+			{
+				return;
+			}
+
+			// 帳票クラスリストに加える
+			drawClasses.Add(draw);
+		}
 
 		/// <summary>
 		/// 申告履歴
@@ -115,6 +144,14 @@
 				DataRows[0] = DataManager.T.Tables["KZDAIZ1"].Select(string.Format("VIEWIDX = '{0}'", viewIdx_));
 			}
 			#endregion
+
+			/// <summary>
+			/// 印刷するデータがあるか否か
+			/// </summary>
+			public bool HasData
+			{
+				get { return DataRows != null && DataRows.Length > 0 && DataRows[0] != null && DataRows[0].Length > 0; }
+			}
 
 			/// <summary>
 			/// 項目が印刷できるかチェックする
